The client type exists to label and filter the client base, but only the labelling half is supported here. The list of types in use leaves out clients with no type, and nothing turns a user's choice of types into a condition. Picking "(Sin tipo)" therefore matches nobody who is actually untyped.

We want to filter by one or several types, in SQL and over data already in memory, with the untyped clients selectable like any other type. Choosing nothing means no filter. The list of types in use should be able to offer the untyped entry on request; existing calls must keep getting the same list.

The class summary says that C# and SQL apply one normalisation rule so that the same type never splits into several groups. The pieces I can build on are SonElMismo, which compares two values by their normalised text, SqlNormalizado, which gives the comparable SQL expression for a column, SqlParaMostrar, which gives the visible text, and SqlTiposUsados, which lists the types in use. None of them answers the question a filter asks: does this client belong to any of the types the user picked?

The gap is widest for clients with no type. SqlParaMostrar turns an empty value into the text held in EtiquetaSinTipo, so a report shows "(Sin tipo)". SqlTiposUsados, however, has a WHERE clause that discards every row whose normalised value is N'', so the same label never appears among the types to choose from. The user reads a label in one place and cannot pick it in the other.

Offering the label in the list is not enough by itself. Take a client whose stored type is NULL and a user who chooses "(Sin tipo)". SonElMismo(null, "(Sin tipo)") compares an empty normalised text with "(SIN TIPO)" and returns false. On the SQL side, SqlNormalizado yields an empty string for that row, which does not equal "(SIN TIPO)" either. The filter would come back empty precisely for the group it is meant to find.

One way out is to treat the label as a special case: recognise it, map it to the empty string, and compare against SqlNormalizado. That works for NULL and blank rows, but it leaves an odd corner. If somebody has typed "(Sin tipo)" as a real type, the screen shows that client exactly like an untyped one, yet the SQL comparison against an empty string would miss it. I would then need a second condition in the SQL and a matching exception in C#.

I prefer to go the other way and compare what is displayed. The filter key of a value is Normalizar(ParaMostrar(valor)), and its SQL counterpart is the normalised form of SqlParaMostrar. A null, a blank and the literal label all end up as "(SIN TIPO)", and no branch is needed on either side. The rule is also easy to explain: two clients that look the same on screen, case and accents aside, are selected together.

With that key the public surface stays small. ClavesDeFiltro turns the selection into distinct keys in the order they were chosen, CumpleFiltro tests one value against those keys in memory, and SqlFiltro writes the condition for a query. The keys are computed once and handed to both, so a list held in memory and a query cannot disagree about what was selected, at least as far as the C# half goes.

For a concrete input, suppose the selection is "  café ", "CAFE" and null. ClavesDeFiltro gives two keys, "CAFE" and "(SIN TIPO)", because the second entry repeats the first. CumpleFiltro then accepts "Café", null and "   ", and rejects "Mayoreo". SqlFiltro for c.TipoCliente with those two keys ends in IN (@tipoFiltro0, @tipoFiltro1), with the displayed form of the column on the left under Colacion.

SqlFiltro emits parameter names and never the key text. Types are free text that people type, so quotes and any other character have to travel as values, and the caller binds each key to PrefijoParametroFiltro followed by its position. Passing the key collection rather than a bare count makes it harder for the number of names and the number of values to drift apart. Having the prefix as a constant means the binding code does not repeat a literal.

An empty selection needs a decision, since IN () is not valid SQL. I take it as no filter at all: SqlFiltro returns 1 = 1, which callers can join with AND without checking first, and CumpleFiltro returns true. A null sequence passed to ClavesDeFiltro yields the same empty list. A blank entry inside the sequence is different, because it means untyped. A screen that uses a blank item for "all" must leave it out of the selection, so I state that in the comment on ClavesDeFiltro.

SqlTiposUsados gets an optional second argument, incluirSinTipo, false by default. When it is on, the visible text comes from SqlParaMostrar and the WHERE clause disappears, so untyped clients form their own group under the label. With rows "Café", "CAFE" and NULL, the query today returns one row for the first two and drops the third. With the option it returns two rows, the second group being "(Sin tipo)", and feeding that text back through ClavesDeFiltro selects the NULL row.

The default path has to remain the same statement. TipoClienteService calls SqlTiposUsados with only the table name and passes the first column through ParaGuardar, so it must not start receiving a label that could be taken for a real type. With the flag off, the selected expression is still SqlCompactado of the column, the condition is still <> N'', and the grouping and ORDER BY 1 are unchanged. That is why this is an option and not a new default.

Three queries now need the same wrapping of UPPER plus the collation, so I move it into a private SqlClave and let SqlNormalizado use it. The text SqlNormalizado returns is identical, which matters because the points queries build on it. Keeping the wrapper in one place also means that grouping and filtering cannot end up under different collations. ClaveDeFiltro sits beside it, since the two are the same rule written in two languages.

There is a limit I accept. The SQL side cleans blanks with its own expression, and it still has to be checked that it covers every kind of whitespace that the C# side does. An unusual blank character in a stored type could otherwise be listed and then not found by the filter. That is a matter for the shared compaction, which also feeds existing reports, so I would not alter it as a side effect of adding a filter.

Tests should pin the default text of SqlTiposUsados literally, and check that the option drops the WHERE and brings in the label. For the keys, they should cover repeats with different case, accents and spacing, the preserved order, and null, blank and "(Sin tipo)" all giving one key. For the filter, they should cover the empty selection on both sides, the numbered parameter names, and an untyped value accepted only when the untyped key is present. A run against a real database with a NULL, a blank and an accented row would confirm that the SQL and C# halves agree.

@@ -14,6 +14,9 @@
 ///
 /// La expresión SQL aplica la misma regla, con una colación que no distingue acentos.
 /// Así se evitan grupos distintos para el mismo tipo.
+///
+/// El filtro por tipo compara lo que se muestra, no lo que se guardó: los clientes sin tipo
+/// se eligen con <see cref="EtiquetaSinTipo"/>, como cualquier otro tipo.
 /// </summary>
 public static class TipoClienteNormalizador
 {
@@ -25,6 +28,11 @@
     /// </summary>
     public const string Colacion          = "Latin1_General_CI_AI";
     public const string EtiquetaSinTipo   = "(Sin tipo)";
+    /// <summary>
+    /// Parameter names used by SqlFiltro are this prefix plus the position of the key, from zero:
+    /// @tipoFiltro0, @tipoFiltro1...
+    /// </summary>
+    public const string PrefijoParametroFiltro = "@tipoFiltro";
 
     /// <summary>
     /// Equality and hash both go through Normalizar, so "  café " and "CAFE" collide in a
@@ -60,11 +68,47 @@
     public static bool SonElMismo(string? a, string? b)
         => string.Equals(Normalizar(a), Normalizar(b), StringComparison.Ordinal);
 
+    /// <summary>
+    /// Distinct filter keys for the chosen types, in the order they were chosen. A blank entry
+    /// means "untyped", the same as EtiquetaSinTipo; to ask for every client, pass no entries.
+    /// </summary>
+    public static IReadOnlyList<string> ClavesDeFiltro(IEnumerable<string?>? seleccion)
+    {
+        var claves = new List<string>();
+        if (seleccion is null) return claves;
+
+        var vistas = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tipo in seleccion)
+        {
+            var clave = ClaveDeFiltro(tipo);
+            if (vistas.Add(clave)) claves.Add(clave);
+        }
+
+        return claves;
+    }
+
+    /// <summary>
+    /// In-memory counterpart of SqlFiltro. Expects the keys returned by ClavesDeFiltro; with no
+    /// keys every value passes.
+    /// </summary>
+    public static bool CumpleFiltro(string? valor, IReadOnlyCollection<string> claves)
+    {
+        if (claves.Count == 0) return true;
+
+        var clave = ClaveDeFiltro(valor);
+        foreach (var elegida in claves)
+        {
+            if (string.Equals(clave, elegida, StringComparison.Ordinal)) return true;
+        }
+
+        return false;
+    }
+
     public static string SqlNormalizado(string expresionColumna)
     {
         // A blank expression falls back to the bare column name.
         var columna = string.IsNullOrWhiteSpace(expresionColumna) ? Columna : expresionColumna.Trim();
-        return $"UPPER({SqlCompactado(columna)}) COLLATE {Colacion}";
+        return SqlClave(SqlCompactado(columna));
     }
 
     public static string SqlParaMostrar(string expresionColumna)
@@ -75,17 +119,40 @@
         return $"ISNULL(NULLIF({SqlCompactado(columna)}, N''), N'{EtiquetaSinTipo}')";
     }
 
-    public static string SqlTiposUsados(string tabla = "dbo.Clientes")
+    /// <summary>
+    /// Condition that keeps the clients whose type is one of the keys from ClavesDeFiltro. The
+    /// caller binds each key to PrefijoParametroFiltro plus its position.
+    /// </summary>
+    public static string SqlFiltro(string expresionColumna, IReadOnlyCollection<string> claves)
+    {
+        // "IN ()" is not valid SQL; with nothing chosen the condition lets every row through and
+        // can still be joined with AND.
+        if (claves.Count == 0) return "1 = 1";
+
+        var parametros = new string[claves.Count];
+        for (var i = 0; i < parametros.Length; i++)
+            parametros[i] = PrefijoParametroFiltro + i;
+
+        return $"{SqlClave(SqlParaMostrar(expresionColumna))} IN ({string.Join(", ", parametros)})";
+    }
+
+    /// <summary>
+    /// Types in use, one row per type. With <paramref name="incluirSinTipo"/> the untyped clients
+    /// add one more row, shown as EtiquetaSinTipo.
+    /// </summary>
+    public static string SqlTiposUsados(string tabla = "dbo.Clientes", bool incluirSinTipo = false)
     {
         var fuente = string.IsNullOrWhiteSpace(tabla) ? "dbo.Clientes" : tabla.Trim();
-        // Groups on the normalized form but shows MIN of the compacted text, so each group reports
-        // one real spelling as written.
-        var normalizado = SqlNormalizado(Columna);
+        // Groups on the normalized form but shows MIN of the visible text, so each typed group
+        // reports one real spelling as written.
+        var visible = incluirSinTipo ? SqlParaMostrar(Columna) : SqlCompactado(Columna);
+        var clave = SqlClave(visible);
+        var condicion = incluirSinTipo ? string.Empty : $"WHERE {clave} <> N'' ";
         return
-            $"SELECT MIN({SqlCompactado(Columna)}) AS {Columna} " +
+            $"SELECT MIN({visible}) AS {Columna} " +
             $"FROM {fuente} " +
-            $"WHERE {normalizado} <> N'' " +
-            $"GROUP BY {normalizado} " +
+            condicion +
+            $"GROUP BY {clave} " +
             "ORDER BY 1";
     }
 
@@ -134,6 +201,15 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    // The filter key is the normalized visible text, so null, blank and the label itself all give
+    // the same key.
+    private static string ClaveDeFiltro(string? valor)
+        => Normalizar(ParaMostrar(valor));
+
+    // SQL side of the comparison: same casing and collation for grouping and for filtering.
+    private static string SqlClave(string expresion)
+        => $"UPPER({expresion}) COLLATE {Colacion}";
+
     private static string SqlCompactado(string columna)
     {
         // Tabs and line breaks become spaces first so the compaction below treats them like the C#
